Tapping the call or SMS button on a response member's row acts at once. It posts an emergency call log to the server and opens the dialer or SMS composer with no chance to back out. In a scrolling list of emergency contacts, a stray tap while scrolling records a false emergency contact against a member and starts a call.

The app should ask the user to confirm the member and number before anything is logged or opened. Declining should leave no trace. Screens that deliberately want one-tap contact should still be able to turn the prompt off.

Right now `ImgCall_Click` and `ImgSms_Click` do all their work inside the tap itself. Each one looks up the member from the button's `Tag` and reads `caller_id` and `latlng` from `AppPreference`. It then fires `LogCaller`, which posts to the `PostEmergencyCallLogs/` endpoint without being awaited. Finally it opens the dialer through `PlacePhoneCall` or the composer through `SendSms`. Nothing sits between the finger and the server post. `LogCaller` is async void and nobody waits on it, so the log entry is already in flight when the dialer appears. Backing out of the dialer does not undo it.

That is the real gap. The child rows sit inside an expandable list the user scrolls through. The call and SMS images are tap targets in every expanded group. An accidental touch produces a `t_emergency_call_logs` record with `is_call` 1 or 0 against whichever member was under the finger. For an emergency-response app, a spurious log entry is worse than a one-second prompt.

I want a confirmation step that sits before everything the tap currently does. The logging and the dialer or composer both move behind it. If the user declines, nothing happens: no preferences are read, no post is made, no toast appears. The prompt should name the member and the number, because the group row shows both and the user should see exactly whom they are about to contact.

To keep the change in one spot, I split each handler in two. The handler resolves the member from the `Tag` at tap time. Then it either shows the prompt or goes straight on. The former body moves unchanged into `CallMember` and `SmsMember`. `CallMember` keeps the preference reads, the `LogCaller` call with `1`, and `PlacePhoneCall`. `SmsMember` becomes an `async Task` that keeps the `LogCaller` call with `0` and awaits `SendSms` with the same prompt text. A small `ConfirmContact` helper builds an `AlertDialog` on `_context` with a title, a message, a "Yes" button that runs the action and a "No" button that does nothing.

`AlertDialog` comes from `Android.App`, which is already imported, and `_context` is the `Activity` the adapter was built with. That is the right owner for a dialog. `Application.Context`, which the handlers use for preferences, cannot host one.

I considered putting the confirmation inside `PlacePhoneCall` and `SendSms`. That would not work. By the time those run, `LogCaller` has already been started, so the log would still be written for a declined tap. The prompt has to come before the logging.

I also considered a long-press instead of a tap. That changes the interaction people already know and is harder to discover in an emergency. A plain yes/no dialog keeps the single tap and only adds one deliberate confirmation.

The option matters because some screens may well want one-tap contact, where the speed of reaching a responder outweighs the risk of a stray tap. I expose it as a public `ConfirmBeforeContact` property that defaults to true. There is also a constructor overload that takes it. The existing two-argument constructor chains to the new one with `true`. So `MainActivity`, which builds the adapter with `new ExpandableListAdapter(this, members)`, still compiles and gets the prompt. With the property false, each handler calls `CallMember` or `SmsMember` directly. That behaves exactly as today: preferences are read, the log is posted unawaited and the dialer or composer opens.

The member is resolved from `Tag` when the button is tapped and captured in the lambda as an object, not as a position. If the list were changed while the dialog is open, the confirmation still acts on the member the user saw named in the prompt. The alternative, reading `Tag` again after "Yes", could land on a different member. That detail is worth keeping.

On the SMS side, `ImgSms_Click` stays `async void`. For the direct path it awaits `SmsMember`. For the confirmed path the dialog's action is an async lambda that awaits `SmsMember`. That lambda becomes an async void delegate, which matches how the handler already behaves. `SendSms` swallows its own exceptions, so nothing escapes into the dialog callback. `LogCaller` also catches everything and toasts the message, so the same goes for the logging. `CallMember` only adds the preference reads in front of `PlacePhoneCall`. `Convert.ToInt32` can still throw `FormatException` for non-numeric text, as it does today. Moving that read behind the prompt does not change that risk, it only delays it until the user confirms.

Take an example. A member has `response_member_name` "Station 3" and `response_member_contact_no` "555-0100". Today a tap on the call image posts one log with `is_call` 1 and opens the dialer on "555-0100" straight away. With the change, the tap shows a dialog titled "Call member" with the message "Call Station 3 at 555-0100?". Pressing "No" ends there with no post. Pressing "Yes" posts the same log with `is_call` 1 and opens the same dialer. For SMS the dialog reads "Send an SMS to Station 3 at 555-0100?". On "Yes" the log goes out with `is_call` 0 and the composer opens prefilled with "Type your incidence report here...".

Edge cases are mild. If the name or number is null, the message simply shows empty text around "at". On "Yes", `PlacePhoneCall` still swallows the null-number exception as it does now. Dismissing the dialog with the back button or an outside touch counts as declining, since only the positive button runs the action. Repeated taps while a dialog is open can stack dialogs, but each still needs its own "Yes", so no extra log is posted without consent. The handler deduplication in `GetChildView` is untouched, so one tap still yields one prompt.

A few comments need mending. The file header says a tap first reads the caller id and posts the log; that now happens only after confirmation, or directly when the option is off. The comment about `LogCaller` being async void so the dialer opens without waiting still holds and moves into `CallMember` with the code it describes.

A test should pin down three things. First, with the default constructor a tap on either button performs no `PostAsync` and opens nothing until the positive button is pressed. Second, pressing "No" or cancelling leaves no log at all. Third, with `ConfirmBeforeContact` false, a tap logs once and opens the dialer or composer immediately, with the same `is_call` values as today.

@@ -2,9 +2,10 @@
  * Fills an expandable list in which each group row shows one member from the supplied list (photo,
  * name, contact number) and each group has exactly one child row holding call and SMS buttons.
  * Group views and the button handlers share the members list, linked by the group position stored
- * in each button's Tag. A tap first reads the caller id, location and API base address from app
- * preferences. It then posts a log entry to the web API without waiting for it, and opens the
- * dialer or SMS composer for that member's number.
+ * in each button's Tag. Unless turned off, a tap first asks the user to confirm the member and
+ * number; declining does nothing. Once confirmed, the adapter reads the caller id, location and
+ * API base address from app preferences, posts a log entry to the web API without waiting for it,
+ * and opens the dialer or SMS composer for that member's number.
  */
 using Android.App;
 using Android.Content;
@@ -47,10 +48,23 @@
         /// </summary>
         HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// When true (the default), tapping call or SMS first asks the user to confirm the member
+        /// and number; nothing is logged and no dialer or composer opens unless they agree. When
+        /// false, a tap logs and contacts the member at once.
+        /// </summary>
+        public bool ConfirmBeforeContact { get; set; } = true;
+
         public ExpandableListAdapter(Activity context, List<vw_response_control_members> list)
+            : this(context, list, true)
+        {
+        }
+
+        public ExpandableListAdapter(Activity context, List<vw_response_control_members> list, bool confirmBeforeContact)
         {
             _context = context;
             members = list;
+            ConfirmBeforeContact = confirmBeforeContact;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -119,8 +133,22 @@
         void ImgCall_Click(object sender, EventArgs e)
         {
             // Tag holds the boxed group position set in GetChildView, so the tapped row maps back
-            // to its member.
+            // to its member. The member is captured now, so a confirmation acts on the one named.
             var member = members[(int)((View)sender).Tag];
+            if (ConfirmBeforeContact)
+            {
+                ConfirmContact("Call member",
+                    "Call " + member.response_member_name + " at " + member.response_member_contact_no + "?",
+                    () => CallMember(member));
+            }
+            else
+            {
+                CallMember(member);
+            }
+        }
+
+        void CallMember(vw_response_control_members member)
+        {
             Context mContext = global::Android.App.Application.Context;
             AppPreference ap = new AppPreference(mContext);
             // Convert.ToInt32 gives 0 for a missing (null) value and throws FormatException for
@@ -138,6 +166,20 @@
         async void ImgSms_Click(object sender, EventArgs e)
         {
             var member = members[(int)((View)sender).Tag];
+            if (ConfirmBeforeContact)
+            {
+                ConfirmContact("Send SMS",
+                    "Send an SMS to " + member.response_member_name + " at " + member.response_member_contact_no + "?",
+                    async () => await SmsMember(member));
+            }
+            else
+            {
+                await SmsMember(member);
+            }
+        }
+
+        async Task SmsMember(vw_response_control_members member)
+        {
             Context mContext = global::Android.App.Application.Context;
             AppPreference ap = new AppPreference(mContext);
             int caller_id = Convert.ToInt32(ap.getAccessKey("caller_id"));
@@ -185,6 +227,20 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before contacting a member. Only the positive button runs
+        /// onConfirm; "No", back or an outside touch leave nothing logged and nothing opened.
+        /// </summary>
+        void ConfirmContact(string title, string message, Action onConfirm)
+        {
+            new AlertDialog.Builder(_context)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton("Yes", (s, a) => onConfirm())
+                .SetNegativeButton("No", (s, a) => { })
+                .Show();
         }
 
         /// <summary>
